Zombies always close the sideways gap to the player before they move forward or back, however far away the player is along the other axis. A player many files ahead but slightly off to one side, or between two columns, keeps a zombie shuffling sideways. We want an inspector setting, per enemy, for a chase that closes the larger of the two gaps first. When blocked, such a zombie should sidestep towards the player's side and keep going that way until its path opens. Enemies left on the default setting must behave exactly as they do now.

The think loop turns the vector to the target into one of four directions with a single chain of tests. It asks about x first, and z is only reached when x is exactly zero. The size of either gap never enters into it. The comment above the chain says as much: a gap of (2, 0, -5) gives Right although the z gap is larger.

That rule is harmless when the player stands in the zombie's own column, because then x is zero and the z tests get their turn. It is poor whenever x is small but not zero. Take a target at (0.4, 0, 6) relative to the zombie. The chain picks Right. After a one-cube step the gap is (-0.6, 0, 6), the chain picks Left, and the next step brings back (0.4, 0, 6). As long as both cubes stay open and the player stays put, the six units of z are never touched. A player probably has such a fractional x while carried along by a trunk, though that depends on code I still have to check.

The chase I want compares the two gaps. For (2, 0, -5) the z gap of 5 beats the x gap of 2, so the answer is Down. For (0.4, 0, 6) the answer is Up, and stays Up while z remains the larger gap. On a diagonal approach such as (3, 0, 3) the tie goes to x, so the first step is Right, the gap becomes (2, 0, 3), and the next wish is Up. The zombie walks a staircase towards the player, which looks much more like pursuit than an L-shaped walk.

I considered a tolerance instead, treating a small x gap as aligned. It would cure the shuffle but not the larger complaint, since (2, 0, -5) would still give Right. It also brings a number to tune and an awkward case when both gaps fall inside the tolerance and the zombie has nothing left to do. Comparing magnitudes needs no constant, and near the player it still yields a step whenever any gap remains.

Replacing the rule outright would change how every existing enemy plays. The spawning code drives these zombies through Initialize and measures their distance against minDistance, and CreeperBehaviour derives from this class, so a silent change would reach creepers as well. A public field with an enum type fits the way this component is already tuned, next to the other public values. HorizontalFirst is the first member and the initial value, so a prefab that has never stored the field keeps the present chase.

I move the selection out of the loop into ChooseChaseDirection, because both modes share the translation from the sign of a gap to a direction. In the default mode it returns the horizontal direction if x is nonzero, then the vertical one if z is nonzero, and otherwise the wishDirection already held. Those are the same three outcomes as the chain, including the case where both gaps are zero and no assignment happens today. Only the LongestGap test, with its strict greater-than, comes ahead of that.

Picking a better axis is not enough by itself, because the zombie will now often press on an obstacle straight ahead of it. Suppose the player is directly up the column and the cube ahead is blocked two columns wide. A sidestep chosen fresh each time might go Left once and then, with the player now to the right, come straight back. The zombie would swap between two cubes in front of the same obstacle.

The field for remembering a side is already there. The summary on lastDirection says the fallback prefers the perpendicular side equal to it, and that it is reset to None in Initialize. I let the new mode write to it: the sidestep stores the side it takes, and finding the wished direction open clears it. In the two-column example the zombie goes Left, finds Up still blocked, keeps going Left because that side is remembered, and then goes Up once the way is clear.

When nothing is remembered, the sidestep uses the sign of the gap on the other axis. If the zombie wants Up and the gap is (1, 0, 4), Right is tried before Left. If the gap on that axis is zero, neither side is better, so a random value decides. Either way the other side is tried in the same think when the preferred one is not walkable, and if both are refused the zombie waits for its next think with its memory untouched.

I keep clearing lastDirection behind the mode test. The field is public, and in the default mode the loop does not write it at that point, so an unconditional reset could override a value that another component sets. The new sidestep is likewise reached only in LongestGap, as a branch ahead of the existing else, which leaves the present fallback in place for everyone else.

A think can land while a step is still under way, and MoveCharacterRoutine probably ignores the request then. The memory may still be written in that case, which I accept: it records the side the zombie would take from where it is heading, and the next think either repeats that choice or clears it. A wish of None, possible when zombie and target start at the same x and z, makes the sidestep return at once, since no side is perpendicular to None.

This is still a greedy chase and not a path search. Sidestepping along a very wide wall increases the x gap, and once it equals the z gap the wish turns horizontal, the memory clears and the zombie heads back. With a z gap of 3 that happens three columns out. It then tends to sweep the other side, which seems good enough for an enemy that is meant to be dodged, and real path finding would be far more than this needs.

A test should pin both modes. With the default, gaps of (2, 0, -5), (0.4, 0, 6) and (0, 0, 3) should give Right, Right and Up, and two zero gaps should keep the earlier wishDirection. With LongestGap the first three should give Down, Up and Up, and (3, 0, 3) should give Right. For the sidestep, a blocked Up with the player to the right should record Right, a remembered Left should win over that while it is walkable, and a walkable Up should set lastDirection back to None.

@@ -7,7 +7,8 @@
  * slide there. The isFree flag on CubeObjectInfo is the shared occupancy state: the
  * currentBlockInfo setter releases the old cube and claims the new one, and CheckWalkable refuses
  * cubes that are not free. A trigger with a "vehicle" tag stops every coroutine, squashes the
- * model and returns it to the pool.
+ * model and returns it to the pool. The chaseMode option decides which gap to the target is closed
+ * first and how a blocked zombie looks for a way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public enum CreeperState{None, Moving, Other}
 
+	/// <summary>
+	/// HorizontalFirst closes the whole x gap before z is considered. LongestGap closes the larger
+	/// gap first and, when blocked, keeps sidestepping to one side until the way is open.
+	/// </summary>
+	public enum ChaseMode{HorizontalFirst, LongestGap}
+
 	public Transform mTrans;
 	public CubeObjectInfo _currentBlockInfo;
 
@@ -42,6 +49,11 @@
 	public float moveVelocity = 5;
 	public float rotateVelocity = 8;
 	public float minDistance = 0.1f;
+
+	/// <summary>
+	/// Set per prefab in the inspector; read on every think, so it can also change mid-chase.
+	/// </summary>
+	public ChaseMode chaseMode = ChaseMode.HorizontalFirst;
 
 	public float explodeStartTime;
 	public bool _exploding;
@@ -100,7 +112,8 @@
 	public CrossyDirectionController.SwipeDirection wishDirection;
 	/// <summary>
 	/// Reset to None in Initialize; the side-step fallback prefers the perpendicular side equal to
-	/// this value.
+	/// this value. With ChaseMode.LongestGap the side taken around an obstacle is stored here, and
+	/// it is cleared as soon as the wished direction is walkable.
 	/// </summary>
 	public CrossyDirectionController.SwipeDirection lastDirection;
 
@@ -198,30 +211,15 @@
 			float thinkTime = Random.Range(0.1f, 0.8f);
 			yield return new WaitForSeconds(thinkTime);
 
-			// The x difference wins over z: a targetDir of (2, 0, -5) gives Right even though the
-			// z gap is larger; if both are zero, wishDirection keeps its previous value.
+			// A targetDir of (2, 0, -5) gives Right with HorizontalFirst and Down with LongestGap;
+			// if both gaps are zero, wishDirection keeps its previous value.
 			Vector3 targetDir = target.position - transform.position;
 
 
 			bool foundWay = false;
 
 
-			if(targetDir.x > 0) //right
-			{
-				wishDirection = CrossyDirectionController.SwipeDirection.Right;
-			}
-			else if(targetDir.x < 0) //left
-			{
-				wishDirection = CrossyDirectionController.SwipeDirection.Left;
-			}
-			else if(targetDir.z > 0) //up
-			{
-				wishDirection = CrossyDirectionController.SwipeDirection.Up;
-			}
-			else if(targetDir.z < 0) //down
-			{
-				wishDirection = CrossyDirectionController.SwipeDirection.Down;
-			}
+			wishDirection = ChooseChaseDirection(targetDir);
 
 			
 			//check wanted side
@@ -229,6 +227,14 @@
 			if(wantedDirectionWalkable)
 			{
 				MoveCharacterRoutine(wishDirection);
+
+				// The way is open again, so the next obstacle gets a fresh choice of side.
+				if(chaseMode == ChaseMode.LongestGap)
+					lastDirection = CrossyDirectionController.SwipeDirection.None;
+			}
+			else if(chaseMode == ChaseMode.LongestGap)
+			{
+				SidestepAroundObstacle(targetDir);
 			}
 			else
 			{
@@ -362,6 +368,83 @@
 		return CheckWalkable(posZ, posX, direction);
 	}
 
+	/// <summary>
+	/// Direction of the next step towards the target. With LongestGap the larger gap decides and x
+	/// wins a tie; with HorizontalFirst z only counts once the x gap is zero.
+	/// </summary>
+	public CrossyDirectionController.SwipeDirection ChooseChaseDirection(Vector3 targetDir)
+	{
+		CrossyDirectionController.SwipeDirection horizontal = GetHorizontalDirection(targetDir.x);
+		CrossyDirectionController.SwipeDirection vertical = GetVerticalDirection(targetDir.z);
+
+		if(chaseMode == ChaseMode.LongestGap && Mathf.Abs(targetDir.z) > Mathf.Abs(targetDir.x))
+			return vertical;
+
+		if(horizontal != CrossyDirectionController.SwipeDirection.None)
+			return horizontal;
+
+		if(vertical != CrossyDirectionController.SwipeDirection.None)
+			return vertical;
+
+		return wishDirection;
+	}
+
+	CrossyDirectionController.SwipeDirection GetHorizontalDirection(float gap)
+	{
+		if(gap > 0)
+			return CrossyDirectionController.SwipeDirection.Right;
+		if(gap < 0)
+			return CrossyDirectionController.SwipeDirection.Left;
+
+		return CrossyDirectionController.SwipeDirection.None;
+	}
+
+	CrossyDirectionController.SwipeDirection GetVerticalDirection(float gap)
+	{
+		if(gap > 0)
+			return CrossyDirectionController.SwipeDirection.Up;
+		if(gap < 0)
+			return CrossyDirectionController.SwipeDirection.Down;
+
+		return CrossyDirectionController.SwipeDirection.None;
+	}
+
+	/// <summary>
+	/// LongestGap only: steps perpendicular to the blocked wishDirection. The side already being
+	/// followed comes first, then the side the target is on, then the opposite one.
+	/// </summary>
+	public void SidestepAroundObstacle(Vector3 targetDir)
+	{
+		if(wishDirection == CrossyDirectionController.SwipeDirection.None)
+			return;
+
+		bool wishIsHorizontal = wishDirection == CrossyDirectionController.SwipeDirection.Left || wishDirection == CrossyDirectionController.SwipeDirection.Right;
+
+		// Sides are ordered as positive and negative step on the other axis.
+		CrossyDirectionController.SwipeDirection positiveSide = wishIsHorizontal ? CrossyDirectionController.SwipeDirection.Up : CrossyDirectionController.SwipeDirection.Right;
+		CrossyDirectionController.SwipeDirection negativeSide = wishIsHorizontal ? CrossyDirectionController.SwipeDirection.Down : CrossyDirectionController.SwipeDirection.Left;
+		float sideGap = wishIsHorizontal ? targetDir.z : targetDir.x;
+
+		bool positiveFirst;
+		if(lastDirection == positiveSide || lastDirection == negativeSide)
+			positiveFirst = lastDirection == positiveSide;
+		else if(sideGap != 0)
+			positiveFirst = sideGap > 0;
+		else
+			positiveFirst = Random.value > 0.5f;
+
+		CrossyDirectionController.SwipeDirection checkDirection = positiveFirst ? positiveSide : negativeSide;
+		if(!CheckWalkable(checkDirection))
+		{
+			checkDirection = positiveFirst ? negativeSide : positiveSide;
+			if(!CheckWalkable(checkDirection))
+				return;
+		}
+
+		lastDirection = checkDirection;
+		MoveCharacterRoutine(checkDirection);
+	}
+
 	public void FaceNewDirection(CrossyDirectionController.SwipeDirection newDirection)
 	{
 		StartCoroutine("RotateToFaceDirection", newDirection);
